The spinning slide in BattleAI only knows one spin. Whatever way the character faces, the yaw jumps to zero, sweeps 630 degrees, and stops at whatever angle the last frame reached, so a scripted sequence cannot decide where the character ends up looking. Let callers of RotateToTargetPos optionally give the final local angles and a signed number of full turns, starting from the character's present yaw and never swinging backwards first. This form should keep pace with the battle display speed and return only once the final facing is in place. The existing three-argument call must behave as it does now.

The rotate motion has its whole shape fixed in advance. The three-argument RotateToTargetPos picks rotateSpeed.y so that the yaw covers 180*3.5, which is 630 degrees, over the given time with rotateA at 200. Update then writes angles.y as rotateSpeed.y * time plus half of rotateA times time squared. Nothing in that expression refers to the yaw the character had before, so the sweep always begins at zero.

The end of the motion has a matching gap. When the time runs out, Update sets the local position to destPos, clears isRotate and loops "attack_wait", but it never writes an angle. The character therefore keeps the yaw of the last moving frame. That is 630 degrees plus a little overshoot, or roughly 270 once wrapped. A caller that wants the fighter facing its opponent has no way to ask for it.

Take a character at yaw 90 with a time of 1. Today the starting speed is 530, so the first moving frame drops the yaw close to 0, the halfway yaw is 265 + 25 = 290, and the end is near 630. The jump from 90 to about 0 is a visible snap, and the final facing is the same whatever the scene needs.

I want a second form of RotateToTargetPos that takes the final local angles and a whole number of turns. The sweep is 360 times the turns plus the shortest signed difference between the present yaw and the wanted one, which Mathf.DeltaAngle supplies. Because that difference never exceeds 180 degrees in size, any non-zero turn count decides the direction on its own, and zero turns simply means turning the short way round. An integer count also guarantees that the sweep lands on the requested yaw, which a free angle in degrees would not.

For the same character at yaw 90, asking for yaw 270 with one turn in one second at display speed 1 gives a difference of 180 and a sweep of 540. The acceleration stays at 200, the starting speed is 440, the halfway yaw is 90 + 220 + 25 = 335, and the end is 630, which is 270 wrapped. The motion leaves from where the character stands and finishes where it was told to.

The fixed acceleration needs care once the sweep can be small. A quarter turn from 90 to 180 in one second would need a starting speed of 90 - 100 = -10, so the character would first lean the wrong way. I cap the acceleration at twice the sweep divided by the time squared, which is exactly the value that starts from rest. Here that is 180, the starting speed becomes 0, and the halfway yaw is 112.5. Larger sweeps still use rotateA, so they keep the familiar feel.

Negative turns need the acceleration to carry the sign of the sweep, otherwise it would brake the spin instead of building it. From 90 to 180 with minus one turn the sweep is -270, the acceleration is -200 and the starting speed is -170, ending at -180, the same facing as 180. If the sweep is zero, both the acceleration and the starting speed are zero and the character just slides.

Changing the three-argument form to start from the present yaw would be shorter, but it would alter how existing spins look, and nobody asks for that. Instead Update reads the starting yaw and the acceleration from fields, and that form sets them to 0 and rotateA. Its arithmetic then gives the same angles as before. It also has to clear the flag that applies the final angles, because a flag left over from an earlier facing spin would otherwise turn the character at the end of a plain one. The managered flag looks like a candidate for this job, but it belongs to the end of a run, and borrowing it would tie the two motions together.

The three-argument form stores the raw time in takeTimes, as its own comment says. I leave that alone, but I do not want to copy it into something new. The new form divides the time by RecdDisplaySpeed once and uses the result for the slide, the spin and the wait. At display speed 2 the 540-degree example takes half a second with a starting speed of 1030, and 515 + 25 still makes 540.

There is a subtle point about when the coroutine returns. Update applies the final position and angles only on a frame where the time has already run out, which is normally the frame after the last moving step. A caller resuming exactly when the wait expires could start the next motion while isRotate is still raised, and the old ending would then probably be applied late. Elsewhere in the program, battle sequences already yield on RunToTargetPos and PlayPreAnim one after another, so chaining is the expected use. One extra frame after the wait lets the ending happen first.

During the spin the x and z angles stay at zero, as they are now, and any pitch or roll in the requested angles arrives at the end together with the exact yaw. For characters standing upright that makes no visible difference. The final angles go through tarAngles, which already serves managed runs and jumps, so its comment has to mention this ending as well. The comment on rotateA also changes, since the value becomes an upper limit for the new form.

A test should pin the three-argument form first: yaw 290 halfway through one second from any starting yaw, and no angle written at the end. For the new form I would check the final local angles for positive, negative and zero turns, that the yaw never moves against the requested direction in the 90 to 180 case, and that display speed 2 halves the duration without changing the final facing. Running a facing spin followed by a plain one would confirm that the flag is cleared.

@@ -40,9 +40,22 @@
     private bool isMove = false;
     private bool isRotate = false;
     /// <summary>
-    /// Angular acceleration in degrees per second squared, used by the rotate motion.
+    /// Angular acceleration in degrees per second squared for the rotate motion. The form that
+    /// ends at given angles treats it as an upper limit.
     /// </summary>
     private float rotateA = 200;
+    /// <summary>
+    /// Signed angular acceleration of the current rotate motion.
+    /// </summary>
+    private float spinA;
+    /// <summary>
+    /// Yaw in degrees from which the current rotate motion starts.
+    /// </summary>
+    private float startYaw;
+    /// <summary>
+    /// At the end of a rotate motion, true applies tarAngles; false keeps the last angles reached.
+    /// </summary>
+    private bool faceTarAngles = false;
     /// <summary>
     /// Name of the last clip accepted by PlayAnim. The value "fail" blocks every other clip until
     /// "stand" is played.
@@ -62,7 +75,7 @@
     private float takeTimes;
     private Vector3 tempPos;
     /// <summary>
-    /// Local Euler angles applied when a managed run or a jump ends.
+    /// Local Euler angles applied when a managed run, a jump or a rotate with given angles ends.
     /// </summary>
     private Vector3 tarAngles;
     /// <summary>
@@ -193,9 +206,9 @@
                 time += Time.deltaTime;
                 tempPos = startPos + speed * time;
                 Vector3 angles = Vector3.up;
-                // The yaw follows v0*t + ½*a*t², with v0 chosen by RotateToTargetPos so the yaw
-                // reaches 630 degrees at t = takeTimes. The x and z angles are set to 0.
-                angles.y = rotateSpeed.y * time + 0.5f * rotateA*time*time;
+                // The yaw follows startYaw + v0*t + ½*a*t², with v0 chosen by RotateToTargetPos so
+                // the whole sweep is done at t = takeTimes. The x and z angles are set to 0.
+                angles.y = startYaw + rotateSpeed.y * time + 0.5f * spinA * time * time;
                 Debug.Log("rot !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!! : " + angles);
                 if (target != null)
                 {
@@ -207,6 +220,10 @@
             {
                 target.localPosition = destPos;
                 isRotate = false;
+                if (faceTarAngles)
+                {
+                    target.localEulerAngles = tarAngles;
+                }
                 PlayAnim("attack_wait", WrapMode.Loop);
             }
         }
@@ -672,6 +689,43 @@
         yield return new WaitForSeconds(time / ClientBattleManager.i.RecdDisplaySpeed);
     }
 
+    /// <summary>
+    /// Slides self to pos while spinning from its present yaw, and leaves it at the given local
+    /// Euler angles. turns counts the full turns added to the shortest way round: positive raises
+    /// the yaw, negative lowers it, 0 only turns to the final facing. The slide, the spin and the
+    /// wait are all scaled by RecdDisplaySpeed.
+    /// </summary>
+    public IEnumerator RotateToTargetPos(Transform self, Vector3 pos, float time, Vector3 angles, int turns)
+    {
+        if (lastAnm == "fail")
+        {
+            yield break;
+        }
+        Debug.Log("rotate to pos:" + pos);
+        StartCoroutine(PlayPreAnim("attack_wait", WrapMode.Loop));
+        destPos = pos;
+        isRotate = true;
+        startPos = self.localPosition;
+        takeTimes = time / ClientBattleManager.i.RecdDisplaySpeed;
+        speed = (pos - startPos) / takeTimes;
+        startYaw = self.localEulerAngles.y;
+        tarAngles = angles;
+        faceTarAngles = true;
+        // For example, from yaw 90 to yaw 270 with 1 turn the sweep is 360 + 180 = 540 degrees.
+        float sweep = 360f * turns + Mathf.DeltaAngle(startYaw, angles.y);
+        // Above 2*sweep/t² the starting speed would point against the sweep, so a small sweep
+        // uses less than rotateA and starts from rest.
+        float maxA = 2f * Mathf.Abs(sweep) / (takeTimes * takeTimes);
+        spinA = Mathf.Sign(sweep) * Mathf.Min(rotateA, maxA);
+        rotateSpeed.y = (sweep - 0.5f * spinA * takeTimes * takeTimes) / takeTimes;
+        this.time = 0;
+        target = self;
+        yield return new WaitForSeconds(takeTimes);
+        // Update applies the final angles on the frame after the time runs out, so one more frame
+        // lets that happen before the caller goes on.
+        yield return null;
+    }
+
     public IEnumerator RotateToTargetPos(Transform self, Vector3 pos, float time)
     {
         if (lastAnm == "fail")
@@ -689,6 +743,10 @@
         // example, with time 1 and rotateA 200, v0 = 530 and 530 + 100 = 630. This motion uses the
         // raw time.
         rotateSpeed.y = (180*3.5f - 0.5f * rotateA * time * time) / time;
+        // This form always sweeps from yaw 0 and keeps the last angles reached.
+        startYaw = 0;
+        spinA = rotateA;
+        faceTarAngles = false;
         this.time = 0;
         takeTimes = time;
         target = self;
